When the 3D choice question is shown in front of the head, it always hangs at a fixed 0.5 ahead, and its scale is worked out for exactly that depth. Authors of a step cannot push the panel further away for comfort or to suit a scene. Please let each step choose how far ahead of the head its question appears, from the inspector. The question should look equally large at any chosen distance, and the lowered placement for ScreenType.立体 should keep its viewing angle. Steps that leave the setting alone must look exactly as they do today.

The depth of the question panel is a literal today. In Update and OnEnter every placement ahead of the head goes through TransformPoint with 0.5 as the forward component, and the two scale calculations in OnEnter multiply the tangent of half the field of view by the same 0.5. Nothing in the inspector reaches any of these numbers. The nearest placement option, viewerWillBeInRefTranAllways, only decides whether the panel goes to a reference transform, so an author who wants a head-following panel a little further off has no way to ask for it.

The literals are tied together, and that shapes the change. The scale is the visible height at 0.5 ahead, divided by 0.577 or 0.3 and multiplied by 0.1. If only the position moved back, the panel would shrink in view; if only the scale grew, it would swell. A single value has to feed both, so I add a public float, viewerDistance, with 0.5 as its initial value, and use it wherever the forward 0.5 stands now, in position and scale alike.

The vertical offset needs the same care. For ScreenType.立体 the panel sits 0.15 below the head's forward axis at 0.5 ahead. Keeping 0.15 fixed while the distance grows would let the panel creep up towards the centre of the view. I therefore express the drop as 0.3 times the distance, which is 0.15 at the default and holds the angle at any other depth. Since 0.5 is a power of two, the multiplication gives the same float as the present -0.15f literal, so the default placement is not merely close but equal.

Taking a 60 degree field of view and the 0.577 divisor, the present lines give a visible height of about 0.577 and a scale of about 0.1 at 0.5 ahead. With viewerDistance at 0.5 the new lines give the same figures. With viewerDistance at 1 the height is about 1.155, the scale about 0.2, and the panel is placed 1 ahead: twice as big at twice the depth, so it fills the same share of the view. Today there is simply no input that produces that second result.

For ScreenType.立体 the code uses 45 degrees regardless of the camera. The present scale is about 0.072 with an offset of (0, -0.15, 0.5). At a distance of 1.5 the new lines give about 0.215 and (0, -0.45, 1.5). The ratio of drop to depth remains 0.3 in both cases, which is exactly what keeps the panel at the same height in the view.

The position expression is written out seven times, four times at head height and three times lowered: more precisely, each if/else on ScreenType.立体 repeats the pair, and Update has one more for the case without a reference transform. Threading a new value through each copy would invite one of them to drift, so I put the calculation in a small private method, GetPosAheadOfHead, which takes whether the panel is lowered. The if/else pairs then collapse to one assignment each, with the screen type comparison passed as the argument.

One existing difference I keep on purpose. Without a reference transform, Update places the panel at head height for every screen type, while OnEnter lowers it for ScreenType.立体. Passing false from that Update branch preserves this. Whether that mismatch is intended is a separate question, and answering it here would alter how untouched steps look, which the request rules out.

In that same branch, ScreenType.键鼠, 混合 and 手柄 are first placed by OnEnter towards the head's parent and then moved ahead of the head by Update. Their scale uses the 0.3 divisor on the same visible height, so it has to follow the new distance too, otherwise the panel would look wrong as soon as Update takes over. The placement towards the parent does not use the forward offset and I leave it alone. The comments that quote 0.577 and 0.19 are only true at the default distance, so they need to say so.

I limit the inspector slider to between 0.3 and 3. Zero or a negative value would collapse or mirror the scale, and a very small one probably runs into the camera's near plane; the lower limit still has to be checked against the near planes in use. Position is read every frame but scale only on entry, so dragging the slider while a question is open changes its apparent size until the step is entered again. That is acceptable for an authoring setting. Choosable3DTrigger reads the step's texts, options, camera and response behaviour, none of which are touched.

A test should pin two things. At the default, position and scale must match the present values for ScreenType.立体 and for another head-following type, both with and without a reference transform. At a distance of 1, scale and forward offset must both double, and the lowered offset must go from -0.15 to -0.3 wherever it applies.

@@ -93,6 +93,22 @@
         [Header("勾选的话StepViewer会始终生成在stepViewerRefCanvas里，不勾选的话,仅仅在键鼠立体设备的情况下显示在stepViewerRefCanvas画布中")]
         public bool viewerWillBeInRefTranAllways = false;
 
+        /// <summary>
+        /// Distance ahead of the head at which the viewer is shown when it is not pinned to the
+        /// reference transform. The scale set in OnEnter grows with it, so the apparent size stays
+        /// the same.
+        /// </summary>
+        [Header("StepViewer显示在头部前方时与头部的距离，大小会随距离等比缩放，看起来的大小不变")]
+        [Range(0.3f, 3f)]
+        public float viewerDistance = 0.5f;
+
+        private Vector3 GetPosAheadOfHead(bool lowered)
+        {
+            // The drop is 0.15 at the default 0.5 and keeps the same viewing angle at any distance.
+            var offsetY = lowered ? -0.3f * viewerDistance : 0f;
+            return CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, offsetY, viewerDistance));
+        }
+
         #endregion
         protected override void InitializeStep()
         {
@@ -119,25 +135,18 @@
                         // This branch is reached only when CtrllerManager.instance is not null.
                         tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
 
-                        // For ScreenType.立体 the viewer sits 0.15 lower, with the same 0.5 forward
-                        // offset in the head's local space as OnEnter uses.
-                        if (CtrllerManager.instance.screenType == ScreenType.立体)
-                        {
-                            tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, -0.15f, 0.5f));
-                        }
-                        else
-                        {
-                            tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, 0f, 0.5f));
-                        }
+                        // For ScreenType.立体 the viewer sits lower, with the same offset in the
+                        // head's local space as OnEnter uses.
+                        tran.position = GetPosAheadOfHead(CtrllerManager.instance.screenType == ScreenType.立体);
                     }
                 }
                 else
                 {
-                    // Without a reference transform, the viewer is re-placed 0.5 ahead of the head
-                    // every frame for every screen type. This includes ScreenType.键鼠, 混合 and 手柄,
+                    // Without a reference transform, the viewer is re-placed viewerDistance ahead of
+                    // the head every frame for every screen type. This includes ScreenType.键鼠, 混合 and 手柄,
                     // which OnEnter had placed 80% of the way toward the head's parent.
                     tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
-                    tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, 0f, 0.5f));
+                    tran.position = GetPosAheadOfHead(false);
                 }
             }
 
@@ -179,22 +188,15 @@
                     {
                         fovTemp = 45;
                     }
-                    // tan(fov/2) × 0.5 × 2 is the visible height at 0.5 ahead of the camera,
-                    // matching the 0.5 forward offset used for the position. That height is
-                    // divided by 0.577 and scaled by 0.1. With fov 45: tan 22.5° ≈ 0.414, /0.577 ≈
-                    // 0.718, ×0.1 ≈ 0.072.
-                    var my3DStepViewerScale = Mathf.Tan(Mathf.Deg2Rad * fovTemp / 2) * 0.5f * 2 / 0.577f * 0.1f;
+                    // tan(fov/2) × viewerDistance × 2 is the visible height at viewerDistance ahead
+                    // of the camera, matching the forward offset used for the position. That height
+                    // is divided by 0.577 and scaled by 0.1. With fov 45 at the default 0.5:
+                    // tan 22.5° ≈ 0.414, /0.577 ≈ 0.718, ×0.1 ≈ 0.072.
+                    var my3DStepViewerScale = Mathf.Tan(Mathf.Deg2Rad * fovTemp / 2) * viewerDistance * 2 / 0.577f * 0.1f;
                     tran.localScale = new Vector3(my3DStepViewerScale, my3DStepViewerScale, my3DStepViewerScale);
 
                     tran.eulerAngles = CtrllerManager.instance.myCtrller.head.transform.eulerAngles;
-                    if (CtrllerManager.instance.screenType == ScreenType.立体)
-                    {
-                        tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, -0.15f, 0.5f));
-                    }
-                    else
-                    {
-                        tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, 0f, 0.5f));
-                    }
+                    tran.position = GetPosAheadOfHead(CtrllerManager.instance.screenType == ScreenType.立体);
                 }
             }
             else
@@ -204,9 +206,9 @@
                 {
                     fovTemp = 45;
                 }
-                // This is the same visible height at 0.5 ahead as above; with a 60 degree field of
-                // view it is about 0.577.
-                var disFromPoint = Mathf.Tan(Mathf.Deg2Rad * fovTemp / 2) * 0.5f * 2;
+                // This is the same visible height at viewerDistance ahead as above; with a 60 degree
+                // field of view and the default 0.5 it is about 0.577.
+                var disFromPoint = Mathf.Tan(Mathf.Deg2Rad * fovTemp / 2) * viewerDistance * 2;
                 // With that 0.577 height, the scale comes out at about 0.1.
                 var my3DStepViewerScale = disFromPoint / 0.577f * 0.1f;
                 tran.localScale = new Vector3(my3DStepViewerScale, my3DStepViewerScale, my3DStepViewerScale);
@@ -217,7 +219,8 @@
                 || CtrllerManager.instance.screenType == ScreenType.手柄)
                 {
                     // ScreenType.键鼠, 混合 and 手柄 divide by 0.3 instead, which makes the viewer
-                    // larger: with a 60 degree field of view, 0.577 / 0.3 × 0.1 ≈ 0.19.
+                    // larger: with a 60 degree field of view and the default viewerDistance,
+                    // 0.577 / 0.3 × 0.1 ≈ 0.19.
                     my3DStepViewerScale = disFromPoint / 0.3f * 0.1f;
                     tran.localScale = new Vector3(my3DStepViewerScale, my3DStepViewerScale, my3DStepViewerScale);
 
@@ -228,15 +231,7 @@
                 }
                 else
                 {
-                    if (CtrllerManager.instance.screenType == ScreenType.立体)
-                    {
-
-                        tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, -0.15f, 0.5f));
-                    }
-                    else
-                    {
-                        tran.position = CtrllerManager.instance.myCtrller.head.transform.TransformPoint(new Vector3(0.0f, 0f, 0.5f));
-                    }
+                    tran.position = GetPosAheadOfHead(CtrllerManager.instance.screenType == ScreenType.立体);
                 }
             }
         }
